The float-typed command parameters (device and resource ids, RS485 address, master MB number, FREE1) read their stored value as a character code. Stored text "7" comes back as 55, "17" fails, and a boxed float, the very type their setters write, cannot be read at all.

They should read as numbers: numeric text by its value, fractions rounded to a whole number, true and false as 1 and 0, and non-numeric text as an error. Whole numbers from 0 to 65535, null, written values and change events must stay as they are. Each property should also stop spelling its own name by hand three times.

The float properties here all share one shape. The getter calls Read on the parameter entry and passes the result to Convert.ToChar, and the resulting char widens implicitly to float. The setter hands the float to Write and then raises the event under the property's name. The group covers COMMAND_RS485_DEVICE_ID, COMMAND_RS485_RESOURCE_ID, COMMAND_RS485_ADDR, COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1, each with a command number as suffix.

The cause of the trouble is the choice of char as the intermediate type. For a boxed byte or int it happens to work, because a char is an unsigned 16-bit value and its code equals the number. For anything that is not an integer type, character semantics take over, and these parameters are ids, addresses and counts, not characters.

Text shows it most plainly. If Read returns the string "7" for COMMAND_FREE1_265, Convert.ToChar takes the single character and the property reports 55.0f, the code of the digit. If it returns "17", there are two characters and the call throws FormatException. So one stored form gives a wrong number silently and a slightly longer one gives an exception, although both are ordinary numbers.

The second case matters more to me, because it concerns the property's own type. The setter passes a float to Write. If the entry hands the same boxed float back, Convert.ToChar throws InvalidCastException, since no conversion from Single to Char is supported. Whether the entry turns the value into a byte on the way is decided elsewhere and still has to be checked. Even so, a getter that rejects the type its own setter supplies is fragile, and an event handler that reads the property back would meet that exception straight after the write.

The right intermediate type is an unsigned 16-bit integer. Convert.ToUInt16 has exactly the range of char, 0 to 65535, so every integer value that reads correctly today gives the same float afterwards. Null still becomes 0.0f, negative numbers and 65536 still throw OverflowException, and a boxed char still yields its code. What changes is confined to text, floating-point values, decimals and booleans.

Two inputs make the difference concrete. A boxed int 17 in COMMAND_RS485_ADDR_264 goes through char code 17 to 17.0f now, and through ushort 17 to 17.0f afterwards. A boxed float 17.0f in the same entry throws InvalidCastException now and gives 17.0f afterwards. For COMMAND_FREE1_265, the text "7" moves from 55.0f to 7.0f.

I consider Convert.ToSingle, which looks natural for a float property, and decide against it. It would let -1 and 70000 through where the present getter raises an overflow, and it would return fractions where the property has only ever produced whole numbers. That widens what the properties can report, which is a separate decision from reading the number properly. With the 16-bit conversion a boxed 12.5f reads as 12.0f and 13.5f as 14.0f, because ties round to the even neighbour.

Some inputs do get a different outcome that a caller could notice. A one-character text that is not a digit, such as "A", reads as 65.0f today and will throw FormatException. I accept that, since a letter is no valid id, and returning its code only hides a bad entry. A boxed bool, which throws InvalidCastException now, will read as 0.0f or 1.0f. Numeric text is parsed with the current culture, which makes no practical difference for plain digits.

Swapping the conversion in every getter would be enough for the values, but it would leave the same decision written out twenty-one times. I would rather put it in one private method that all these getters call, with a private counterpart for the setters. The rule for this kind of parameter then has one home, and a future adjustment cannot reach some commands and miss others.

Sharing the code also settles the hand-typed names. Each of these properties now writes its name as a literal in the getter, in the Write call and in the raiseEvent call, and the neighbouring commands differ only in the last digit. One wrong digit would address another command's entry, or announce the wrong property, without any complaint from the compiler. CallerMemberName fills in the name of the calling property at compile time, so the key and the event name cannot drift from the property. It needs one more using directive from the standard library and costs no reflection at run time.

Using nameof is the obvious alternative, and it would catch a name that does not exist. It would not catch a valid name with the wrong suffix, though, and that is the likelier slip in code that repeats block after block. The weakness of CallerMemberName is that a call from an ordinary method would pick up that method's name, so the comment on the helpers has to say they are meant for property accessors only.

The setter helper keeps its parameter typed as float, so Write receives precisely the argument it gets today. I deliberately do not round or convert before writing, because the entry probably decides the device format from what it is given, and changing that could alter what is sent. Write still comes first and raiseEvent second, so a handler that reads back during the event sees the new value. The public names and types must also stay put, since a view model in the WPF project derives from this class.

Several comments describe the character path and would become false: the explanation on COMMAND_RS485_ADDR_264, the ToChar mentions on the MB number and device ids, the example of "7" giving 55.0f, the note that a bool throws, and the references to char on the command 268 properties. They need rewording along with the code. Comments that only give a numeric example, such as 247 reading as 247.0f, remain correct and can stay.

A test should use a parameter entry whose Read result can be set freely. For one property of each kind it should pin that a boxed byte 247 gives 247.0f, null gives 0.0f, "7" gives 7.0f, "17" gives 17.0f, a boxed float 17.0f gives 17.0f and 12.5f gives 12.0f, while "A" throws FormatException and both -1 and 65536 throw OverflowException. A second test should set every float property and check that the entry under the same name receives the unchanged float before the event fires with that name. Running it over all twenty-one properties is worthwhile, because it proves that the name supplied by the compiler is the key the entries expect.

@@ -8,12 +8,31 @@
  * in every block where it appears.
  */
 using System;
+using System.Runtime.CompilerServices;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYE
 {
     public partial class RKEYEModel : AModel
     {
+        // The float-typed parameters share the two methods below. Call them only from a property
+        // accessor and leave out the name: the compiler then fills in the property's own name,
+        // which is also the parameter key.
+        private float ReadFloatParameter([CallerMemberName] string name = null)
+        {
+            // The stored value is read as a number in 0..65535, which then widens to float.
+            // Numeric text is parsed, fractions round to the nearest whole number (ties to even)
+            // and null gives 0. Numbers outside the range throw OverflowException.
+            return Convert.ToUInt16(model.Parameters[name].Read());
+        }
+
+        private void WriteFloatParameter(float value, [CallerMemberName] string name = null)
+        {
+            // Write gets the float unconverted, and the event follows only after it has run.
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
+
         // Command 264
         public int COMMAND_TCP_REG_ADDR_264
         {
@@ -77,16 +96,10 @@
 
         public float COMMAND_RS485_ADDR_264
         {
-            // Convert.ToChar yields a char whose UTF-16 code is widened implicitly to float, so
-            // this getter only returns whole numbers from 0 to 65535. A boxed int 17 gives 17.0f
-            // and null gives 0.0f. A one-character string gives its code, a longer string throws
-            // FormatException and a negative number throws OverflowException.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_264"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_264"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_264");
-            }
+            // This getter only returns whole numbers from 0 to 65535. A boxed int 17, a boxed
+            // float 17.0f and the text "17" all give 17.0f.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_264
@@ -156,26 +169,18 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_264
         {
-            // This uses the ToChar-to-float path of COMMAND_RS485_ADDR_264, so a stored 2 reads as
-            // 2.0f and a stored 65536 throws OverflowException.
-            get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_264"].Read());
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_264"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_264");
-            }
+            // This is read like COMMAND_RS485_ADDR_264, so a stored 2 reads as 2.0f and a stored
+            // 65536 throws OverflowException.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_FREE1_264
         {
             // COMMAND_FREE1_264 is handled exactly like the other float-typed parameters; nothing
             // in this class gives it a separate rule.
-            get => Convert.ToChar(model.Parameters["COMMAND_FREE1_264"].Read());
-            set
-            {
-                model.Parameters["COMMAND_FREE1_264"].Write(value);
-                raiseEvent("COMMAND_FREE1_264");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_264
@@ -219,24 +224,16 @@
 
         public float COMMAND_RS485_DEVICE_ID_265
         {
-            // Device and resource ids share the ToChar-to-float conversion, so both read as whole
-            // numbers from 0 to 65535.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_265"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_265"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_265");
-            }
+            // Device and resource ids share the conversion in ReadFloatParameter, so both read as
+            // whole numbers from 0 to 65535.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_RS485_RESOURCE_ID_265
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_265"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_265"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_265");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_265
@@ -298,12 +295,8 @@
 
         public float COMMAND_RS485_ADDR_265
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_265"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_265"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_265");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_265
@@ -362,24 +355,16 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_265
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_265"].Read());
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_265"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_265");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_FREE1_265
         {
-            // COMMAND_FREE1_265 reads as a float via ToChar. A stored string "7" therefore yields
-            // 55.0f, the code of the character '7', not 7.0f.
-            get => Convert.ToChar(model.Parameters["COMMAND_FREE1_265"].Read());
-            set
-            {
-                model.Parameters["COMMAND_FREE1_265"].Write(value);
-                raiseEvent("COMMAND_FREE1_265");
-            }
+            // A stored string "7" yields 7.0f, while text that is no number, such as "A", throws
+            // FormatException.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_265
@@ -420,22 +405,14 @@
 
         public float COMMAND_RS485_DEVICE_ID_266
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_266"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_266"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_266");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_RS485_RESOURCE_ID_266
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_266"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_266"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_266");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_266
@@ -492,12 +469,8 @@
         {
             // This uses the same float conversion as the other RS485 address properties, so a
             // boxed byte 247 reads as 247.0f.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_266"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_266"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_266");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_266
@@ -556,22 +529,14 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_266
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Read());
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_266"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_266");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_FREE1_266
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_FREE1_266"].Read());
-            set
-            {
-                model.Parameters["COMMAND_FREE1_266"].Write(value);
-                raiseEvent("COMMAND_FREE1_266");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_266
@@ -608,24 +573,15 @@
 
         public float COMMAND_RS485_DEVICE_ID_267
         {
-            // Reads of COMMAND_RS485_DEVICE_ID_267 go through Convert.ToChar, so a boxed bool
-            // throws InvalidCastException rather than giving 0 or 1.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_267"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_267"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_267");
-            }
+            // A boxed bool reads as a number too: false gives 0.0f and true gives 1.0f.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_RS485_RESOURCE_ID_267
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_267"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_267"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_267");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_267
@@ -682,12 +638,8 @@
 
         public float COMMAND_RS485_ADDR_267
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_267"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_267"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_267");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_267
@@ -744,22 +696,14 @@
 
         public float COMMAND_AGENT_MASTER_MB_NR_267
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Read());
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_267"].Write(value);
-                raiseEvent("COMMAND_AGENT_MASTER_MB_NR_267");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_FREE1_267
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_FREE1_267"].Read());
-            set
-            {
-                model.Parameters["COMMAND_FREE1_267"].Write(value);
-                raiseEvent("COMMAND_FREE1_267");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public int COMMAND_AGENT_MASTER_MAP_ADDR_267
@@ -798,24 +742,15 @@
 
         public float COMMAND_RS485_DEVICE_ID_268
         {
-            // COMMAND_RS485_DEVICE_ID_268 uses ToChar, so a boxed short -1 throws
-            // OverflowException because char has no negative codes.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_268"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_DEVICE_ID_268"].Write(value);
-                raiseEvent("COMMAND_RS485_DEVICE_ID_268");
-            }
+            // A boxed short -1 throws OverflowException because the conversion is unsigned.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public float COMMAND_RS485_RESOURCE_ID_268
         {
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_268"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_268"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_268");
-            }
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_268
@@ -872,14 +807,9 @@
 
         public float COMMAND_RS485_ADDR_268
         {
-            // For COMMAND_RS485_ADDR_268, a boxed ushort 65535 reads as 65535.0f, the top of the
-            // char range.
-            get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_268"].Read());
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_268"].Write(value);
-                raiseEvent("COMMAND_RS485_ADDR_268");
-            }
+            // A boxed ushort 65535 reads as 65535.0f, the top of the readable range.
+            get => ReadFloatParameter();
+            set => WriteFloatParameter(value);
         }
 
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_268
